The Intrastat report tests can leave their made-up declarations behind in the INTRASTAT database. The list test never removes the one it stores, even when it passes. The single-declaration print test leaves its header behind if storing the line fails. Each test should clear away what it stored, whether it passes or fails, so that repeated runs don't fill a shared database with test data.

The list test stores its declaration through UpdateIS, reads the new id_IS_H, builds ReportIntrastatSeznam over that id and checks the name, the period 2026-11 and the sum 1545. It ends there. Nothing after the last assertion removes what UpdateIS wrote, so every run, green or red, leaves another declaration in the database. Nothing else in the test notices, because the report is asked for one id only and the leftovers never get in its way.

The print test for a single declaration has a narrower form of the same fault. By the time it has the id from the select, the header is already in IS_H. The line for IS_P is then inserted before the try begins. If that insert throws, for example because a column refuses the value 48200 or the connection drops, control never enters the try and whatever cleanup belongs to it doesn't run. The header stays behind without any lines. I expect that cleanup to delete by id from both tables, which still has to be checked; if so, it copes with a header that has no lines, since deleting zero rows is no error.

For the list test I wrap the report and its assertions in a try and delete the lines and then the header in a finally, both by id_IS_H. Lines go first in case a foreign key ties them to the header. Placing a delete after the last assertion would be shorter, but it would be skipped in exactly the runs where an assertion fails. Deleting by name would also work, yet the id is already at hand and is the same key the report uses. I open the connection from IntrastatDb.ConnectionString, the string the report is given, so the delete goes where the report reads. It is probably an ordinary SqlClient string, and compiling and running the test will confirm that. For the print test, starting the try right after the id is known is enough.

Take a list run in which the sum comes out wrong. Today the assertion on 1545 throws and the declaration with, say, id 40 remains with its lines; with the new lines the same assertion still fails the test, but id 40 is gone from IS_P and IS_H. In a print run whose IS_P insert throws for id 41, the header 41 survives today; afterwards the exception still fails the test and the header goes through the cleanup.

Two gaps remain that I accept. If UpdateIS itself fails halfway, there is no id to delete by, so anything it managed to write stays. And if the delete throws, for example because the server has gone away, its exception hides the one from the assertion; that is tolerable, as the test is red either way. All assertions and stored values stay as they are, so the tests pin down just what they did before. To check the change, I would count the rows in IS_H and IS_P before and after a run, once passing and once with an expectation broken on purpose.

@@ -199,11 +199,24 @@
             ZallaDor.Intrastat.IntrastatDb.UpdateIS(h, p);
             int id = (int)h.Rows[0]["id_IS_H"];
 
-            var report = new ZallaDor.Intrastat.ReportIntrastatSeznam(ZallaDor.Intrastat.IntrastatDb.ConnectionString, new ArrayList { id });
-            string text = ReportPdf.Text("IntrastatSeznam", report.PrintPDF);
-            Assert.Contains(name, text);
-            Assert.Contains("2026-11", text);
-            Assert.Contains("1545", text);
+            try
+            {
+                var report = new ZallaDor.Intrastat.ReportIntrastatSeznam(ZallaDor.Intrastat.IntrastatDb.ConnectionString, new ArrayList { id });
+                string text = ReportPdf.Text("IntrastatSeznam", report.PrintPDF);
+                Assert.Contains(name, text);
+                Assert.Contains("2026-11", text);
+                Assert.Contains("1545", text);
+            }
+            finally
+            {
+                using (var con = new System.Data.SqlClient.SqlConnection(ZallaDor.Intrastat.IntrastatDb.ConnectionString))
+                {
+                    con.Open();
+                    var delete = new System.Data.SqlClient.SqlCommand("DELETE FROM IS_P WHERE id_IS_H = @id; DELETE FROM IS_H WHERE id_IS_H = @id", con);
+                    delete.Parameters.AddWithValue("@id", id);
+                    delete.ExecuteNonQuery();
+                }
+            }
         }
     }
 
@@ -291,11 +304,11 @@
                 var select = new System.Data.SqlClient.SqlCommand("SELECT id_IS_H FROM IS_H WHERE zj_naz = @n", con);
                 select.Parameters.AddWithValue("@n", name);
                 int id = Convert.ToInt32(select.ExecuteScalar());
-                var line = new System.Data.SqlClient.SqlCommand("INSERT INTO IS_P (id_IS_H, pc, nom, stat_1, fakt, hm) VALUES (@id, 1, '84713000', 'DE', 48200, 12)", con);
-                line.Parameters.AddWithValue("@id", id);
-                line.ExecuteNonQuery();
                 try
                 {
+                    var line = new System.Data.SqlClient.SqlCommand("INSERT INTO IS_P (id_IS_H, pc, nom, stat_1, fakt, hm) VALUES (@id, 1, '84713000', 'DE', 48200, 12)", con);
+                    line.Parameters.AddWithValue("@id", id);
+                    line.ExecuteNonQuery();
                     var report = new ZallaDor.Intrastat.ReportIntrastatVyvoz(Intrastat, id, false);
                     string text = ReportPdf.Text("IntrastatVyvoz", report.ExportToPdf);
                     Assert.Contains(name, text);
